The settings screen hides language problems. If the current language is neither Russian nor English, it is labelled "ENGLISH" without any notice. If a language switch does not take effect, the label quietly shows the old language. Both cases should leave a clear warning.

The screen supports exactly two languages. `Refresh` writes "РУССКИЙ" when `Localizator.GetLanguage()` is Russian and "ENGLISH" for anything else. So a device that starts in German, for example, shows "ENGLISH" even though the game is not in English. `Language()` calls `Localizator.SetLanguage` with the opposite language and then relabels from whatever `GetLanguage()` returns. If the localizer does not accept the requested language, perhaps because a table is missing, the button does nothing visible. Nothing records that the switch was refused. These are the only spots where the screen decides what language it believes is active, so they are where a mismatch has to be reported.

I want to keep the visible behaviour as it is. The label text stays the same fixed literal per language, the flip rule stays the same, and the on/off labels are still rewritten after the switch. I considered throwing or refusing to relabel when the switch fails, but a settings button should not break the screen, and the label already reflects the real language because it is read back after `SetLanguage`. A warning through `UnityEngine.Debug.LogWarning` is enough to make the mismatch traceable. I qualify the name fully so it cannot clash with any `Debug` type the `Dordevel` namespaces might bring in.

In `Refresh` I read the language once into a local, warn when it is neither Russian nor English, and build the label from that same value. In `Language()` I keep the requested language in a local, call `SetLanguage`, read back the current language, and warn when the two differ. The existing `languageText` line then uses the value that was read back.

Take the German case. Today `Refresh` shows "ENGLISH" silently. With the change it still shows "ENGLISH" and logs that German is not offered by the settings screen. Pressing the language button from German requests Russian. If the localizer ignores the request, today the label stays "ENGLISH" with no trace. With the change it warns that switching to Russian failed and the language is still German. A normal English-to-Russian switch logs nothing. A test could check that the Russian/English toggle produces no warning and that an unsupported start language produces exactly one warning on `Show`.

@@ -39,7 +39,12 @@
             lockJoystickText.text = Localizator.s(lockJoystick.isOn ? "on" : "off", SystemLanguage.Unknown).ToUpper();
 
             // The language label is a fixed literal per language, not a localized key.
-            languageText.text = Localizator.GetLanguage() == SystemLanguage.Russian ? "РУССКИЙ" : "ENGLISH";
+            SystemLanguage language = Localizator.GetLanguage();
+            if (language != SystemLanguage.Russian && language != SystemLanguage.English)
+            {
+                UnityEngine.Debug.LogWarning("SettingsWindow: current language " + language + " is not offered by the settings screen; showing it as English.");
+            }
+            languageText.text = language == SystemLanguage.Russian ? "РУССКИЙ" : "ENGLISH";
         }
 
         public override void Show(object[] args = null)
@@ -72,8 +77,14 @@
         {
             // Flips between the two languages: Russian becomes English, and any other language,
             // English or otherwise, becomes Russian.
-            Localizator.SetLanguage(Localizator.GetLanguage() == SystemLanguage.Russian ? SystemLanguage.English : SystemLanguage.Russian);
-            languageText.text = Localizator.GetLanguage() == SystemLanguage.Russian ? "РУССКИЙ" : "ENGLISH";
+            SystemLanguage requested = Localizator.GetLanguage() == SystemLanguage.Russian ? SystemLanguage.English : SystemLanguage.Russian;
+            Localizator.SetLanguage(requested);
+            SystemLanguage current = Localizator.GetLanguage();
+            if (current != requested)
+            {
+                UnityEngine.Debug.LogWarning("SettingsWindow: switching language to " + requested + " failed, language is still " + current + ".");
+            }
+            languageText.text = current == SystemLanguage.Russian ? "РУССКИЙ" : "ENGLISH";
             // These labels are read again after the switch because the on/off strings depend on
             // the new language.
             soundText.text = Localizator.s(sound.isOn ? "on" : "off", SystemLanguage.Unknown).ToUpper();
